The test registry layout does not always put the registry back as it found it. When it overwrites a value, it restores only the data. An expandable string comes back expanded as a plain string, and a 64-bit number comes back as text. If one undo step fails, every later step is skipped, which leaves test keys behind on the machine. Tests also have no way to take a key away for the duration of a test and get it back afterwards. The layout should restore values exactly, attempt every undo step, and support temporary removal of whole keys.

The layout keeps a stack of undo actions. `Key` pushes a `DeleteSubKeyTree` for the first missing key on the path. `Value` reads the old value with `key.GetValue(name)`, writes the new one through `Set`, and pushes an action that calls `Set` with the old object. `Dispose` pops and runs the actions until the stack is empty. That is enough for the values the layout writes itself, which are strings and an int, on a clean machine. It is not enough for whatever a developer's machine already holds under the same names.

The first gap is in how the old value is captured. `GetValue(name)` expands environment names by default, and it does not report the value kind. On restore, `Set` calls `SetValue(name, value)`, and that overload infers a kind from the object. An int becomes a DWORD, arrays become binary or multi-string, and anything else becomes a plain string.

Two examples show the loss. Suppose a key holds an expandable string `%SystemRoot%\x.dll` under a name the layout overwrites. Today the layout reads back the expanded path, something like `C:\Windows\x.dll`, and Dispose writes that back as REG_SZ. Both the kind and the variable are lost. A QWORD holding 5 is read as a long, and Dispose writes it back as the string "5".

The fix in `Value` is to read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames` and to record `GetValueKind(name)` when the value exists. The undo action then writes the value back with that explicit kind. When there was no old value, the kind is left as `Unknown` and never used, because a null old value still means "delete it".

I keep `Set` unchanged for the forward write, since callers pass plain objects and expect today's inferred kinds. I add a separate `Restore` helper that takes the kind. Widening `Set` would put an unused kind parameter on every forward call. With the split, the callers that write "Company", "Location" or the provider values see exactly what they see today.

With the change, the two examples behave correctly. The expandable string is read as `%SystemRoot%\x.dll` with kind ExpandString and written back the same way. The QWORD is read as the long 5 with kind QWord, and `SetValue(name, 5L, QWord)` puts back an identical entry.

The second gap is `Dispose` itself. If any action throws, the loop stops and the rest of the stack is dropped. Such a throw can come from a denied write under the local machine hive, or from a key some test deleted in a shape the action did not expect. The actions run in reverse order, so the ones left behind are the earliest ones, usually the `DeleteSubKeyTree` calls for the keys the layout created first. The machine then keeps test providers and CLSIDs.

I make `Dispose` run every action. Each failure goes into a list, and at the end an `AggregateException` carrying all of them is thrown. A caller notices one difference: a failing cleanup now surfaces as an `AggregateException` instead of the bare exception, even when only one step failed. I prefer one consistent type over a special case for a single error. Test runners print the inner exceptions anyway.

The third gap is a missing capability. The layout can create keys and set or delete values, but it cannot take a whole key away and give it back. `NoExtensions` deletes the Extensions key permanently and refuses when the key has subkeys. That is its documented contract, and it stays untouched. A test that wants, for example, the `MyComputer\Namespace` key absent has no safe way to arrange it today.

I add an instance method that opens the key, copies it, deletes the tree, and pushes an action that recreates the key and writes the copy back. If the key does not exist, the method does nothing and pushes nothing, so Dispose has nothing to invent. The copy is a small nested type. It holds each value's name, unexpanded data and kind, plus a copy of each subkey by name, read recursively. Writing it back goes through the same `Restore` helper, so values brought back from a removed tree keep their kinds too.

The stack order matters when a removal is mixed with other steps. Suppose a test removes a key the layout created earlier with `Key`. On Dispose, the removal is undone first and recreates the key, then the older `DeleteSubKeyTree(prefix, false)` deletes it, which is the right end state. If `Value` wrote under a key that is later removed, its restore runs after the key is back and finds it, because `OpenSubKey(path, true)` then succeeds. In the other order, a value written after a removal recreates the key through `Key`. That `Key` call pushes its own deletion, which runs before the removal's restore.

Some edge cases remain. The copy does not carry security descriptors, so a recreated key gets the parent's inherited access. That is acceptable for keys under the user hive and the product's keys. Removing under `ClassesRoot` works on the merged view. The recreated key probably lands wherever `CreateSubKey` on that view places it, so a test that cares about per-user versus machine placement should address CurrentUser or LocalMachine directly. A value that disappears between the copy and the restore is still written back from the copy.

A test should pin several things down. First, an expandable string and a QWORD overwritten by `Value` come back with their kinds and unexpanded text after Dispose. Second, a key tree with values of several kinds and a nested subkey is gone after removal and identical after Dispose. Third, when one undo action throws, the others still run and an `AggregateException` is raised. The existing uses keep their results, including the count of six remaining entries, because `Entries`, `Remaining` and `Extension` are not touched. The class summary and the `Value` comment change to match the new behaviour.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Writes the registry layout the product's install, RegisterProvider and RegisterExtension leave,
-	/// and on Dispose puts back the values it replaced and deletes the keys it created.
+	/// and on Dispose puts back the values it replaced, with their kinds, brings back the keys it removed
+	/// and deletes the keys it created; every undo step is tried even when an earlier one fails.
 	/// </summary>
 	internal sealed class RegistryLayout : IDisposable
 	{
@@ -39,15 +40,16 @@
 		}
 
 		/// <summary>
-		/// Sets a value, or deletes it when null; the old value comes back on Dispose.
+		/// Sets a value, or deletes it when null; the old value comes back on Dispose with its kind and unexpanded.
 		/// </summary>
 		internal void Value(RegistryKey hive, string path, string name, object value)
 		{
 			using (RegistryKey key = Key(hive, path))
 			{
-				object old = key.GetValue(name);
+				object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				RegistryValueKind kind = old == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
 				Set(key, name, value);
-				_undo.Push(() => { using (RegistryKey k = hive.OpenSubKey(path, true)) if (k != null) Set(k, name, old); });
+				_undo.Push(() => { using (RegistryKey k = hive.OpenSubKey(path, true)) if (k != null) Restore(k, name, old, kind); });
 			}
 		}
 
@@ -59,10 +61,38 @@
 				key.SetValue(name, value);
 		}
 
+		/// <summary>
+		/// Puts a value back as it was read: its kind kept, environment names unexpanded; null deletes it.
+		/// </summary>
+		static void Restore(RegistryKey key, string name, object value, RegistryValueKind kind)
+		{
+			if (value == null)
+				key.DeleteValue(name, false);
+			else
+				key.SetValue(name, value, kind);
+		}
+
 		internal static object Get(RegistryKey hive, string path, string name)
 		{
 			using (RegistryKey key = hive.OpenSubKey(path))
 				return key == null ? null : key.GetValue(name);
+		}
+
+		/// <summary>
+		/// Deletes the key with its values and subkeys; the whole tree comes back on Dispose.
+		/// Does nothing when the key is missing.
+		/// </summary>
+		internal void Remove(RegistryKey hive, string path)
+		{
+			KeyCopy copy;
+			using (RegistryKey key = hive.OpenSubKey(path))
+			{
+				if (key == null)
+					return;
+				copy = KeyCopy.Read(key);
+			}
+			hive.DeleteSubKeyTree(path, false);
+			_undo.Push(() => { using (RegistryKey key = hive.CreateSubKey(path)) copy.Write(key); });
 		}
 
 		internal static string Upper(Guid id)
@@ -128,10 +158,52 @@
 				.Select(e => e.Item1 + " " + e.Item2).ToList();
 		}
 
+		/// <summary>
+		/// A key's values, with their kinds and unexpanded, and its subkeys.
+		/// </summary>
+		sealed class KeyCopy
+		{
+			readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+			readonly List<Tuple<string, KeyCopy>> _keys = new List<Tuple<string, KeyCopy>>();
+
+			internal static KeyCopy Read(RegistryKey key)
+			{
+				KeyCopy copy = new KeyCopy();
+				foreach (string name in key.GetValueNames())
+					copy._values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey sub = key.OpenSubKey(name))
+						if (sub != null)
+							copy._keys.Add(Tuple.Create(name, Read(sub)));
+				return copy;
+			}
+
+			internal void Write(RegistryKey key)
+			{
+				foreach (Tuple<string, object, RegistryValueKind> value in _values)
+					Restore(key, value.Item1, value.Item2, value.Item3);
+				foreach (Tuple<string, KeyCopy> sub in _keys)
+					using (RegistryKey created = key.CreateSubKey(sub.Item1))
+						sub.Item2.Write(created);
+			}
+		}
+
 		public void Dispose()
 		{
+			List<Exception> errors = new List<Exception>();
 			while (_undo.Count > 0)
-				_undo.Pop()();
+			{
+				try
+				{
+					_undo.Pop()();
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+			if (errors.Count > 0)
+				throw new AggregateException(errors);
 		}
 	}
 }
